The shelf always treats the first library it is given as the default translation. The order in which translations are listed and the one a new reader opens with are therefore the same decision, and a host cannot list them in one order and start in another. Let whoever builds the shelf optionally name the default by its translation code. That translation should then serve wherever the first one does today, including when choosing it clears the remembered choice. A code that matches no library should be refused at construction. Without a named default, everything stays as it is.

The default is stated as such only in comments at present. It is written as `libraries[0]` wherever it is needed: in `GetCurrentAsync` when discovery yields null, in `ChooseAsync` when deciding what to record, and in `DiscoverAsync` for a missing key, an unknown code and the code passed to the failure log. Since `translations` is built in the same order as `libraries`, moving a translation to the front to make it the default also moves it to the front of the list that readers see.

What I want is one field that holds the default library, settled in the constructor, with every one of those places reading it. The constructor is the right point because the choice belongs to whoever assembles the shelf, and the library list is already checked there. I know that the registration code and the tests build the shelf with three arguments, so the new argument comes last and is optional, and those calls keep compiling and keep getting the first library.

I could instead reorder the libraries internally so that the named one lands at index 0. That would leave the other methods untouched, but it would change the order of `translations` as well, which is the very coupling I am trying to undo. Taking an index rather than a code would also work, yet it breaks silently when the list is rearranged. The code is already how a stored choice is matched to a library, through `GetLibrary`, so I use the same lookup and the same matching rule for the default.

The place that is easy to miss is the recorded value in `ChooseAsync`. Choosing the default stores null, meaning no explicit choice. If only the fallbacks moved, a reader who picked the first library would have null stored, and the next start would open the named default instead, losing the choice. So the comparison there has to use the same field as the fallbacks. The stored format does not change: it is still either a translation code or null.

Take two libraries with the codes ASV and KJV, in that order, and nothing remembered. Today `DiscoverAsync` finds no key and returns ASV, and choosing ASV records null while choosing KJV records "KJV". With KJV named as the default, discovery returns KJV, choosing KJV records null, and choosing ASV records "ASV", which discovery maps back to ASV next time. With no default named, the field holds ASV and every one of those results is what it is today.

A code that matches nothing deserves a clear failure. Falling back quietly to the first library would hide a typing mistake in the host's setup, so the constructor throws an `ArgumentException` that names the parameter, just as it does for an empty list. An empty string takes the same route unless some library really has that code. Only null means that no default was named.

One consequence is worth knowing before a host starts using this. Readers who chose the first library earlier have null stored, the same as readers who never chose, so both groups would move to the newly named default. Nothing in the stored value can tell them apart, and guessing would be worse. Any consumer that takes the first entry of the translation list to be the default would probably need a look too, and the comment beside that list has to stop promising it.

Tests should pin down the named default when no key is stored, when the stored code is unknown and when reading settings throws. They should also check that choosing the first library under a different default survives a fresh shelf over the same settings, that choosing the named default clears the record, that the translation order is unaffected, and that an unmatched code throws. A case without the argument should confirm that the first library still serves.

@@ -2,7 +2,8 @@
  * Holds a fixed, non-empty list of Bible libraries and tracks which one is current, loading the
  * remembered choice from settings on first use and saving it whenever the user chooses.
  * GetCurrentAsync returns the cached library, or calls DiscoverAsync, which reads all settings and
- * maps the stored code to a library through GetLibrary, falling back to the first library.
+ * maps the stored code to a library through GetLibrary, falling back to the default library: the
+ * one named by code at construction, or the first when none is named.
  * ChooseAsync swaps the current library atomically, saves its code and logs it. It raises Changed
  * only when the library really differs. Dispose disposes each library that implements IDisposable.
  */
@@ -28,8 +29,23 @@
     /// <summary>The translations of the libraries, in the order they were given.</summary>
     private readonly IReadOnlyList<BibleTranslation> translations;
 
-    /// <summary>A shelf over the given libraries; the first one is the default translation.</summary>
-    public BibleShelf(IReadOnlyList<IBibleLibrary> libraries, ISettingsRepository settings, ILogger<BibleShelf> logger)
+    /// <summary>
+    /// The library to read when no choice is remembered or the remembered one cannot be used.
+    /// </summary>
+    private readonly IBibleLibrary defaultLibrary;
+
+    /// <summary>
+    /// A shelf over the given libraries. The default translation is the one whose code is
+    /// <paramref name="defaultCode"/>, or the first one when that is null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are no libraries, or none of them has the default code.
+    /// </exception>
+    public BibleShelf(
+        IReadOnlyList<IBibleLibrary> libraries,
+        ISettingsRepository settings,
+        ILogger<BibleShelf> logger,
+        string? defaultCode = null)
     {
         ArgumentNullException.ThrowIfNull(libraries);
         if (libraries.Count == 0)
@@ -39,8 +55,13 @@
         this.libraries = libraries;
         this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        // Taken once, in the same order as libraries, so index 0 is always the default
-        // translation.
+        // A code that matches nothing is a setup mistake, so it is refused rather than ignored.
+        defaultLibrary = defaultCode is null
+            ? libraries[0]
+            : this.GetLibrary(defaultCode)
+                ?? throw new ArgumentException("defaultCode matches none of the libraries.", nameof(defaultCode));
+        // Taken once, in the same order as libraries; naming a default does not move it to the
+        // front.
         translations = [.. libraries.Select(static library => library.Translation)];
     }
 
@@ -62,7 +83,7 @@
         if (discovered is null)
         {
             // A failed settings read is not cached, so the next call tries discovery again.
-            return libraries[0];
+            return defaultLibrary;
         }
         // Stores the discovered library only if current is still null; if a choice or another
         // discovery won the race, that winner is returned instead.
@@ -81,8 +102,8 @@
         // Switched before saving, so the choice takes effect even if saving fails; the previous
         // value decides whether Changed fires.
         var previous = System.Threading.Interlocked.Exchange(ref current, chosen);
-        // The first library is the default, so choosing it clears the remembered choice instead of storing its code.
-        var recorded = chosen == libraries[0] ? null : (string?)chosen.Translation.Code;
+        // Choosing the default library clears the remembered choice instead of storing its code.
+        var recorded = chosen == defaultLibrary ? null : (string?)chosen.Translation.Code;
         try
         {
             var saved = await settings.SetAsync(SettingsKeys.BibleTranslation, recorded, cancellationToken).ConfigureAwait(false);
@@ -131,7 +152,7 @@
 
     /// <summary>
     /// Returns null only when reading settings throws; a missing key or an unknown code both give
-    /// the first library.
+    /// the default library.
     /// </summary>
     private async Task<IBibleLibrary?> DiscoverAsync(CancellationToken cancellationToken)
     {
@@ -140,7 +161,7 @@
             var values = await settings.ListAsync(cancellationToken).ConfigureAwait(false);
             if (!values.TryGetValue(SettingsKeys.BibleTranslation, out var code))
             {
-                return libraries[0];
+                return defaultLibrary;
             }
             var library = this.GetLibrary(code);
             if (library is not null)
@@ -148,7 +169,7 @@
                 return library;
             }
             BibleLogMessages.LogStoredChoiceUnknown(logger);
-            return libraries[0];
+            return defaultLibrary;
         }
         catch (OperationCanceledException)
         {
@@ -156,7 +177,7 @@
         }
         catch (Exception e)
         {
-            BibleLogMessages.LogChoiceReadFailed(logger, libraries[0].Translation.Code, e);
+            BibleLogMessages.LogChoiceReadFailed(logger, defaultLibrary.Translation.Code, e);
             return null;
         }
     }
